Once a receipt or notice is sent by e-mail or SMS, the caller learns almost nothing. SendReceiptToEmailRes, SendEmailRes and SendSmsRes are empty, and the SMS response's own comment admits that success is told only through the base response. The caller cannot tell which notice was produced, where it went or when. Nothing can later answer "was a receipt already sent for this transaction, and did it arrive?". The messages should let a caller tag a send with its own reference and get back a description of the notice. A later request should find notices by that reference, by notice, or by transaction, and report where each stands.

The notification half of this file has three send requests: SendReceiptToEmailReq, SendEmailReq and SendSmsReq. It has three matching responses, SendReceiptToEmailRes, SendEmailRes and SendSmsRes. All three responses derive straight from PayLinkResponseBase and declare nothing. The comment above SendSmsRes states the consequence: whether the SMS was sent is told only through the base response. A merchant's transaction view wants to show whether a receipt already went out, to whom and whether it failed. It has nothing to hold on to, because no identifier for the produced notice comes back and no request exists to ask about it later.

The cause is that the contract treats a send as fire-and-forget. The requests carry the recipient and the content. The two receipt-oriented requests carry ExternalReceiptNo and TransactionId, so the information needed to link a notice to a transaction reaches the server. Nothing carries it back out. I want the messages to describe the notice that was produced and to allow asking about it again.

I start with the responses. The same six facts apply to all three: an identifier for the notice, the caller's own reference echoed back, the channel, the recipient, the delivery state and the time it left. Repeating those properties in three classes invites drift. Instead I introduce a NotificationResponseBase that itself derives from PayLinkResponseBase, and I switch the three responses to derive from it. This keeps compatibility. Every caller that treats SendEmailRes or SendSmsRes as a PayLinkResponseBase still can, because the inheritance chain only grows by one link. The generic services that construct their response type with new() still can, since the three classes stay concrete and parameterless.

Next are the requests. A NotificationId is only known after the server accepts the send. A caller that times out, or that wants to find its notice without parsing the response, needs something it chose itself. So each of the three send requests gains a nullable string ClientReference. It sits right after the recipient field, EmailTo, EmailAddress or MobileNumber, where a reader looks for who and why. Null leaves it unset, which is exactly what every existing caller sends today, since they do not know the property. Nothing those callers send changes meaning.

For the state of a notice I add two enums rather than strings. NotificationDeliveryChannel has Unknown, Email and Sms. NotificationDeliveryState has Unknown, Queued, Sent, Delivered and Failed. I give both enums Unknown as the zero member on purpose. The file already warns, for FilterTransactionReq.PaymentMethod, that a non-nullable enum carries its zero member when unset. If zero were Queued or Sent, a response the server never filled in would claim progress that did not happen. With Unknown at zero, an unfilled response says nothing false.

I considered putting the channel in the response as a string like "Email". The file's own FilterTransactionReq uses a string Channel, and I looked at that. But those strings filter card history and have nothing to do with notification delivery. Reusing the same kind of field for a different vocabulary would be confusing. An enum also gives a closed set that a view can switch over.

For the lookup I add GetNotificationStatusReq and GetNotificationStatusRes. The request takes NotificationId, ClientReference and TransactionId, all nullable strings, with null leaving each filter unset. It also takes a nullable channel so null means both. SentFrom and SentTo bound the send time. ItemPerPage and PageNumber follow the nullable-int paging of FilterTransactionReq, so the paging convention the service layer already knows carries over. The response holds a TotalCount and a list of NotificationDeliveryRecord.

The record needs to identify the notice and the transaction in one shape. The identifying fields are the NotificationId, the ClientReference, the channel, the recipient, ExternalReceiptNo and TransactionId. The state fields are DeliveryState, SentAt, DeliveredAt and a FailureReason that is meant only for Failed. TransactionId is a long in SendReceiptToEmailReq and a string in SendSmsReq, and the record has to choose one. I take the string, as SendSmsReq does, because the string can carry the long in its decimal form and the reverse is not true. The record also carries a nullable NotificationType. A mail from SendEmailReq or an SMS has one through NotificationData. A plain receipt mail from SendReceiptToEmailReq has none, and a non-nullable enum would invent one.

SentAt in the base response is a nullable DateTime. A notice that was only queued has not left, and a zero DateTime would look like a real, absurd time. DeliveredAt in the record is nullable for the same reason. FromDate and ToDate in FilterTransactionRes are already nullable for a comparable reason, so the choice matches the file.

Two comments become false and must be mended. The SendSmsRes summary says success is told only through PayLinkResponseBase. After the change the response also tells what was sent and to which number through NotificationResponseBase. The file's header says all classes hold data only and lists what the messages cover. It must now mention the lookup, the caller's reference and the enums, which also hold data only.

An example shows the difference. Take a SendSmsReq with MobileNumber set, NotificationData of type Transaction and TransactionId "88231". Today the response is a SendSmsRes whose only content is what PayLinkResponseBase carries. A view that later shows transaction 88231 has no way to learn the SMS exists. After the change, the same request with no ClientReference yields a SendSmsRes that also carries NotificationId, ClientReference null, Channel, Recipient, DeliveryState and SentAt. Until the service fills them, these sit at null, Unknown, null, Unknown and null. A request carrying ClientReference "receipt-88231" can then be followed by a GetNotificationStatusReq with that reference, or with TransactionId "88231". The reply is a list of records for that transaction.

What has to change elsewhere: the sending services probably still have to fill the new response fields and store each notice so the lookup can find it. A service for GetNotificationStatusReq has to exist before the new request is of use. Until that happens, existing flows behave as now and simply return the defaults described above. The template replacement on NotificationData does not change, since NotificationData itself stays as it is. The payment-link flow that builds a NotificationData is likewise unaffected.

A test should pin down several things. A freshly constructed SendEmailRes, SendSmsRes or SendReceiptToEmailRes is still assignable to PayLinkResponseBase. Its DeliveryState and Channel start at Unknown, and its NotificationId, ClientReference and SentAt start at null. The numeric values of the two enums should also be fixed: Unknown at zero, Email at one, Sms at two, and Queued through Failed at one through four. Once those values are stored or serialised, renumbering them would silently change what saved notices mean.

@@ -1,10 +1,14 @@
 /*
  * Messages for the merchant's transaction views: filtering and paging transactions, building the
- * dashboard chart, fetching a receipt link, and sending receipts or notices by e-mail or SMS.
+ * dashboard chart, fetching a receipt link, sending receipts or notices by e-mail or SMS, and
+ * looking up what became of the notices sent.
  * FilterTransactionRes has one group of fields for each kind of filter request: TransactionsList
  * with TotalCount for external transactions, and Transactions with the all-transaction totals for
  * card history. NotificationData travels inside both SendEmailReq and SendSmsReq, so the same
- * template values serve both channels. All classes hold data only.
+ * template values serve both channels. Each send request may carry a ClientReference chosen by the
+ * caller, and each send response describes the notice it produced through NotificationResponseBase;
+ * GetNotificationStatusReq finds notices again by that reference, by NotificationId or by
+ * transaction. All classes and enums hold data only.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -149,6 +153,11 @@
     public class SendReceiptToEmailReq : PayLinkRequestBase
     {
         public string EmailTo { get; set; }
+        /// <summary>
+        /// Chosen by the caller and echoed in the response and in every status record, so the
+        /// notice can be found again without waiting for NotificationId. Null leaves it unset.
+        /// </summary>
+        public string ClientReference { get; set; }
         public string ExternalReceiptNo { get; set; }
         /// <summary>
         /// TransactionChannel is a plain int, so unset arrives as 0.
@@ -160,7 +169,10 @@
         public long TransactionId { get; set; }
     }
 
-    public class SendReceiptToEmailRes : PayLinkResponseBase
+    /// <summary>
+    /// Describes the receipt mail through NotificationResponseBase.
+    /// </summary>
+    public class SendReceiptToEmailRes : NotificationResponseBase
     {
     }
 
@@ -175,9 +187,83 @@
         public string Description { get; set; }
     }
 
+    /// <summary>The way a notice left.</summary>
+    public enum NotificationDeliveryChannel
+    {
+        Unknown = 0,
+        Email = 1,
+        Sms = 2
+    }
+
+    /// <summary>
+    /// Where a notice stands. Unknown is the zero member, so a response that reports nothing
+    /// carries Unknown rather than a state the notice never reached.
+    /// </summary>
+    public enum NotificationDeliveryState
+    {
+        Unknown = 0,
+        Queued = 1,
+        Sent = 2,
+        Delivered = 3,
+        Failed = 4
+    }
+
+    /// <summary>
+    /// What every send response tells about the notice it produced, beside the outcome carried by
+    /// PayLinkResponseBase. A response that produced no notice leaves NotificationId null and
+    /// DeliveryState Unknown.
+    /// </summary>
+    public class NotificationResponseBase : PayLinkResponseBase
+    {
+        public string NotificationId { get; set; }
+        /// <summary>
+        /// The ClientReference of the request, handed back unchanged.
+        /// </summary>
+        public string ClientReference { get; set; }
+        public NotificationDeliveryChannel Channel { get; set; }
+        /// <summary>
+        /// The e-mail address or mobile number the notice went to.
+        /// </summary>
+        public string Recipient { get; set; }
+        public NotificationDeliveryState DeliveryState { get; set; }
+        /// <summary>
+        /// Nullable, so a notice that has not left yet has no time.
+        /// </summary>
+        public DateTime? SentAt { get; set; }
+    }
+
+    /// <summary>
+    /// One notice as GetNotificationStatusRes lists it. TransactionId is a string, as in SendSmsReq,
+    /// so the long of SendReceiptToEmailReq arrives in its decimal form.
+    /// </summary>
+    public class NotificationDeliveryRecord
+    {
+        public string NotificationId { get; set; }
+        public string ClientReference { get; set; }
+        public NotificationDeliveryChannel Channel { get; set; }
+        /// <summary>
+        /// Nullable, since a plain receipt mail carries no NotificationData.
+        /// </summary>
+        public NotificationType? NotificationType { get; set; }
+        public string Recipient { get; set; }
+        public string TransactionId { get; set; }
+        public string ExternalReceiptNo { get; set; }
+        public NotificationDeliveryState DeliveryState { get; set; }
+        public DateTime? SentAt { get; set; }
+        public DateTime? DeliveredAt { get; set; }
+        /// <summary>
+        /// Filled only when DeliveryState is Failed.
+        /// </summary>
+        public string FailureReason { get; set; }
+    }
+
     public class SendEmailReq : PayLinkRequestBase
     {
         public string EmailAddress { get; set; }
+        /// <summary>
+        /// As in SendReceiptToEmailReq: chosen by the caller, echoed back, null leaves it unset.
+        /// </summary>
+        public string ClientReference { get; set; }
         public string EmailSubject { get; set; }
         public string EmailBody { get; set; }
         /// <summary>Base64.</summary>
@@ -196,13 +282,17 @@
         public long? BraroNiaRefNo { get; set; }
     }
 
-    public class SendEmailRes : PayLinkResponseBase
+    public class SendEmailRes : NotificationResponseBase
     {
     }
 
     public class SendSmsReq : PayLinkRequestBase
     {
         public string MobileNumber { get; set; }
+        /// <summary>
+        /// As in SendReceiptToEmailReq: chosen by the caller, echoed back, null leaves it unset.
+        /// </summary>
+        public string ClientReference { get; set; }
         public string SmsMessage { get; set; }
         public NotificationData NotificationData { get; set; }
         /// <summary>
@@ -214,9 +304,33 @@
     }
 
     /// <summary>
-    /// Empty, so whether the SMS was sent is told only through PayLinkResponseBase.
-    /// </summary>
-    public class SendSmsRes : PayLinkResponseBase
-    {
+    /// Whether the SMS was accepted is told through PayLinkResponseBase; what was sent, to which
+    /// number and where it stands, through NotificationResponseBase.
+    /// </summary>
+    public class SendSmsRes : NotificationResponseBase
+    {
+    }
+
+    /// <summary>
+    /// Notices sent for the merchant. NotificationId, ClientReference and TransactionId narrow the
+    /// search together, and null leaves each unset; a null Channel takes both channels. SentFrom..SentTo
+    /// bound SentAt, and ItemPerPage and PageNumber page the list as in FilterTransactionReq.
+    /// </summary>
+    public class GetNotificationStatusReq : PayLinkRequestBase
+    {
+        public string NotificationId { get; set; }
+        public string ClientReference { get; set; }
+        public string TransactionId { get; set; }
+        public NotificationDeliveryChannel? Channel { get; set; }
+        public DateTime? SentFrom { get; set; }
+        public DateTime? SentTo { get; set; }
+        public int? ItemPerPage { get; set; }
+        public int? PageNumber { get; set; }
+    }
+
+    public class GetNotificationStatusRes : PayLinkResponseBase
+    {
+        public int TotalCount { get; set; }
+        public List<NotificationDeliveryRecord> Notifications { get; set; }
     }
 }
